Contact names whose first character is the Unicode replacement character U+FFFD are filed under "A" in the contact index. This happens to text that was damaged during decoding, and to characters that could not be represented. The pinyin table treats U+FFFD as if it were a Hanzi read "ao".

U+FFFD stands for no character at all, so it should get the same '◎' fallback as any other unknown character. This must hold whichever letter's table happens to register it. The fix matters because the A group currently collects broken names that have nothing to do with A.

GetFirstChar looks only at text[0]. It tries the ASCII letter ranges first, then Char.IsNumber, and then looks the character up in pinyinDb. When the character has at least one stored reading, it returns the first character of the first reading. Anything else gets '◎'. Only AddHanZi fills the table. It calls pinyinDb.Add inside a try with an empty catch, so the first registration of a key wins and every later one is silently dropped.

init_A registers (char)65533 six times. That value is U+FFFD, the replacement character. Decoders emit it when they meet bytes they cannot interpret, and it appears wherever a character could not be represented. It is not a Hanzi and has no reading. The six calls look like traces of six different supplementary-plane characters that each collapsed into U+FFFD. Their readings differ: ("ao", "gao", "weng"), ("ao"), ("ao", "li", "shi", "tuo"), ("ao"), and ("ao", "you") twice.

Init clears the table and runs init_A first, so the first of these calls wins. The table then maps U+FFFD to { "ao", "gao", "weng" }. Consider a display name such as "\uFFFD张三", whose leading character was mangled before it reached the program. GetFirstChar fails the ASCII test and the numeric test, because U+FFFD is neither. It then finds the key and returns 'a'. The view model upper-cases that into the "A" group. So every contact with a damaged first character is filed as if its name began with 阿 or 安. Name tags behave the same way: for "x\uFFFD", SingleTag builds "x\uFFFD" followed by "xa".

Deleting the six lines from init_A is not enough. The other per-letter tables were probably built the same way, so they most likely register (char)65533 as well, under whatever reading their lost characters had. If init_A stops claiming the key, the first such call in init_B through init_Z takes it over, and the junk group simply moves to another letter. The fact that a repeated key means "first wins" is exactly why a one-file cleanup would hide the problem rather than remove it.

The rule therefore belongs in the one place every registration passes through: AddHanZi. If it refuses the key U+FFFD, then no call in any letter's method can put that character into pinyinDb, whatever order Init runs them in. GetFirstChar then falls through to '◎' for it, the same as any other unregistered character. I will add a private constant for the replacement character so the comparison says what it means rather than repeating the bare number. AddHanZi returns before the try block when the key equals it, which leaves the existing duplicate-key handling untouched for real characters.

I could instead put the check in GetFirstChar, returning '◎' for U+FFFD before the table lookup. That would fix the index, but pinyinDb would still hold an entry whose readings are leftovers, and anything that later reads the table directly would inherit the junk. Keeping the table clean at insertion time is the simpler invariant. It also keeps GetFirstChar's documented order of checks as it is: ASCII letter, numeric, table lookup, fallback.

I also considered a broader filter in AddHanZi, such as rejecting every character that Char.IsLetter does not accept. That would reject characters that really are listed today and could change results for existing entries. The task is narrower. The one value that is provably not a Hanzi is U+FFFD, so the guard tests only that value.

With the guard in place, the six calls in init_A become dead and misleading. Their comments explain which of the six wins and that any string starting with the character indexes under 'a', and that would now be false. So the calls go, together with the three comment blocks around them. I will not touch the real "ao" entries around them, such as (char)19781 before the first group or (char)19375 before the last. I also will not touch the final entries starting over at "a", so init_A still registers only characters whose first reading starts with "a". If other letter files contain the same dead calls, AddHanZi now skips them harmlessly. Cleaning them out is a separate tidy-up that can follow, and it does not affect any result.

Several comments become stale and need updating. The file header lists the four outcomes of GetFirstChar and the rules of AddHanZi, so it gains a sentence saying the replacement character is never stored and always maps to '◎'. The pinyinDb summary says AddHanZi inserts into the table, and it should mention the one key it refuses. The fallback comment at the end of GetFirstChar lists when '◎' is reached, and it should add U+FFFD. The AddHanZi summary should state the new early return. The comment inside the try block can stay, because it still accurately describes the duplicate-key case for every other key.

Several edge cases need checking. An empty string still skips every branch and returns '◎'. A null argument still throws on text.Length as before. A string that starts with a surrogate pair, such as an emoji or a supplementary-plane Hanzi, has a high surrogate as text[0]. Nothing registers a lone surrogate here, so that case goes to '◎' before and after the change. ASCII letters and digits never reach the table, so "Zhang" still gives 'z' and "3rd" still gives '#'. '阿' keeps ("a", "e") and still gives 'a'. '肮' still gives 'a' from "ang". Init remains idempotent: it clears the table, and the guard is stateless, so a second Init yields the same contents as the first.

A caller could notice exactly one difference. Strings whose first character is U+FFFD now get '◎' where they used to get 'a'. In the contacts view this moves such names from the "A" group to the "◎" group, which already collects names starting with unknown characters. Tag search strings for content containing U+FFFD get '◎' at that position instead of 'a'. Nothing else about the mapping changes, because AddHanZi's handling of every other key is unchanged.

Two examples illustrate the change. For "\uFFFD明" after Init, the current code returns 'a', from the stored { "ao", "gao", "weng" }. After the change, pinyinDb has no key U+FFFD, so ContainsKey is false and the result is '◎'. For "阿姨", the current code and the new code both return 'a': '阿' is not U+FFFD, so AddHanZi stores it as before and GetFirstChar reads "a".

The tests should pin this down. After Init, GetFirstChar("\uFFFD") and GetFirstChar("\uFFFD张") should both be '◎'. That assertion holds regardless of which letter file also lists the key, which is the point of guarding AddHanZi. A second test should call Init twice and check the same result, so the guard and the Clear interact correctly. The existing expectations for '阿', '肮', ASCII names and digit-led names should stay as they are, as a check that real entries and the earlier branches are unaffected.

The result is one fixed rule in one place, plus comments that match it. Nothing outside AddHanZi's new early return changes how the table is built or read.

@@ -6,7 +6,10 @@
  * init_Z in that order, and each of those calls AddHanZi once per character. Init must run before
  * GetFirstChar can resolve table characters; until then they fall through to '◎'. AddHanZi
  * swallows the exception from a repeated key, so a character's first registration wins, and the
- * A-to-Z call order decides which readings a repeated character keeps.
+ * A-to-Z call order decides which readings a repeated character keeps. AddHanZi never stores the
+ * Unicode replacement character U+FFFD, which marks text that could not be decoded or represented
+ * rather than any Hanzi, so a string starting with it always becomes '◎', whichever init method
+ * tries to register it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// Shared by every method in the class: Init empties and refills it, AddHanZi inserts into
-        /// it, and GetFirstChar only reads it. Each value is the list of readings in the order they
-        /// were passed, and only element 0 affects GetFirstChar.
+        /// it (every key except U+FFFD), and GetFirstChar only reads it. Each value is the list of
+        /// readings in the order they were passed, and only element 0 affects GetFirstChar.
         /// </summary>
         static Dictionary<char, string[]> pinyinDb = new Dictionary<char, string[]>();
 
@@ -63,16 +66,31 @@
                 }
             }
             // Reached for an empty string, for a character missing from the table, and for any
-            // table character while Init has not yet run.
+            // table character while Init has not yet run. U+FFFD always lands here, because
+            // AddHanZi refuses to store it.
             return '◎';
         }
 
         /// <summary>
+        /// The Unicode replacement character. It stands in for text that could not be decoded or
+        /// for a character that could not be represented, so it has no reading of its own.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
         /// The params array is stored as the dictionary value, so the reading order written at the
-        /// call site is the order GetFirstChar sees.
+        /// call site is the order GetFirstChar sees. A call for U+FFFD stores nothing, so that
+        /// character can never pick up an index letter from whichever init method lists it first.
         /// </summary>
         private static void AddHanZi(char hanzi, params string[] pinyins)
         {
+            // Checked before the insert rather than in GetFirstChar, so the table itself never
+            // holds the key. Removing such calls from one init method alone would only hand the key
+            // to the next method that registers it, because the first registration wins.
+            if (hanzi == ReplacementChar)
+            {
+                return;
+            }
             try
             {
                 // Dictionary.Add throws on a key that is already present, and the empty catch
@@ -365,12 +383,6 @@
             AddHanZi((char)18781, "ao");
             AddHanZi((char)18827, "ao");
             AddHanZi((char)19781, "ao");
-            // (char)65533 is registered six times in this method, on this line and the next, and
-            // again further down. Because init_A runs first after Clear, only this call's readings
-            // ("ao", "gao", "weng") are stored, and the other five calls are dropped by AddHanZi's
-            // catch. Any string starting with that character indexes under 'a'.
-            AddHanZi((char)65533, "ao", "gao", "weng");
-            AddHanZi((char)65533, "ao");
             AddHanZi((char)23210, "ao");
             AddHanZi((char)23228, "ao");
             AddHanZi((char)25245, "ao", "niu");
@@ -383,10 +395,6 @@
             AddHanZi((char)18333, "ao", "yu");
             AddHanZi((char)19424, "ao");
             AddHanZi((char)19720, "ao");
-            // A repeat of the key stored earlier in this method, so these readings ("ao", "li",
-            // "shi", "tuo") are never added.
-            AddHanZi((char)65533, "ao", "li", "shi", "tuo");
-            AddHanZi((char)65533, "ao");
             AddHanZi((char)22315, "ao", "yu");
             AddHanZi((char)22714, "ao", "yu");
             AddHanZi((char)22881, "ao");
@@ -411,9 +419,6 @@
             AddHanZi((char)18194, "ao");
             AddHanZi((char)19176, "ao");
             AddHanZi((char)19375, "ao");
-            // The same repeated key again; this call and the next are both discarded.
-            AddHanZi((char)65533, "ao", "you");
-            AddHanZi((char)65533, "ao", "you");
             // The syllable order restarts at "a" for these last entries. Placement within the
             // method does not matter to lookups, only the first reading of each entry.
             AddHanZi((char)21393, "a", "e", "si");
